When content is processed with its own resource set (ghl), a "/Properties" or "/XObject" name that this set lacks is not found, even if the page resources define it. The named object is then silently missing from the output. Such names should resolve from the page resources, while the content's own entry still wins when both define the name. If neither has it, the page's set applies.

Both lookups choose a resource dictionary before they consider whether it contains the requested name. In the "/Properties" lookup, gil being set and ghl being present is enough to commit to ghl. The page's "/Properties" lookup sits in the else branch, so the page is never searched for the name on that path, even when ghl has no "/Properties" entry at all. The "/XObject" lookup is more lenient, but it reaches for the page only when ghl yields null or an empty dictionary. One unrelated entry in ghl is enough to hide everything the page defines.

Take an operand of "/B", which becomes the key "B", with ghl holding only "A" under "/XObject" and the page holding "B". Today the count is 1, the fallback condition is false, and the search goes on with a set that cannot contain "B". With the new condition, ContainsKey("B") is false and the page's set is loaded. For "/Properties" with gil set, the same contents leave resourceProperty as ghl's set with only "A"; afterwards the name is missing there, so the page's set replaces it. If ghl does hold "B", both versions stay with ghl.

I make the test about the name rather than the size of the dictionary. Only changing the "/Properties" branch to fall back on an empty set would match the existing "/XObject" behaviour, but it would keep the same hole for partly filled sets. Merging the two dictionaries would also work, yet it builds a new collection for each lookup and needs its own precedence rule. Asking for the key keeps precedence obvious: the content's own entry first, the page second. An empty dictionary needs no separate check, because it contains no key. I rely on these dictionaries using ordinary exact string keys, which is probably so but should be checked where they are built.

There is a smaller trap in the "/Properties" branch. It adds whatever ghl returns to the temporary holder, including null when the entry is absent or is not an ij. I read the entry first and build the holder only when there is something to put in it, so an absent entry leads straight to the page. The check for a null gig.ᜅ() moves with the page lookup. It still ends the call when the page is needed, and a name that ghl holds does not pass through it, just as today. An entry that ghl holds but that turns out to be unusable still shadows the page's entry, which I think is right for a precedence rule.

One result differs beyond the repaired case: when neither set has an "/XObject" name, the page's set goes forward instead of ghl's non-empty one. Tests should pin down a name only in ghl, only on the page, in both, and in neither, for each lookup, plus ghl without a "/Properties" entry while gil is set. The header comment says ghl is used whenever it is available, so its wording has to follow the new rule.

@@ -3,8 +3,8 @@
  * the result to an integer code through clh.vzl and runs that code's handler with the line's
  * operands. The handlers also set the flags ggw, gij and gik, and gij and gik change how later
  * lines are handled, so the order of lines matters. The other methods look up named entries in the
- * "/Properties" and "/XObject" resource dictionaries. They read these from ghl when it is
- * available and otherwise from gig.ᜅ().GetResources(), then hand the resolved objects on to the
+ * "/Properties" and "/XObject" resource dictionaries. They read these from ghl when it holds the
+ * name and otherwise from gig.ᜅ().GetResources(), then hand the resolved objects on to the
  * graphics state or to per-entry handlers.
  */
 using LanvoDex.General.Render.ColorSpace;
@@ -387,17 +387,25 @@
         string key = A_0[0].Replace("/", string.Empty);
         System.Collections.Generic.Dictionary<string, object> resourceProperty = null;
 
-        // With gil set and ghl present, a temporary dictionary holds only ghl's "/Properties"
-        // entry so that the same two-argument lookup can read it.
+        ij ownEntry = null;
         if (this.gil && this.ghl != null)
         {
+            ownEntry = this.ghl.ᜂ("/Properties") as ij;
+        }
+
+        // When ghl has a "/Properties" entry, a temporary dictionary holds only that entry so that
+        // the same two-argument lookup can read it.
+        if (ownEntry != null)
+        {
             sprᶠ holder = new sprᶠ();
-            holder.hlh().Add(new azy("/Properties"), this.ghl.ᜂ("/Properties") as ij);
+            holder.hlh().Add(new azy("/Properties"), ownEntry);
             resourceProperty = this.ᜀ(holder, "/Properties");
         }
-        else
-        {
-            // In this branch a missing gig.ᜅ() ends the call before any lookup.
+
+        // A name that ghl does not hold is looked up in the page resources instead.
+        if (resourceProperty == null || !resourceProperty.ContainsKey(key))
+        {
+            // A missing gig.ᜅ() ends the call here, because no other resources are left to search.
             if (this.gig.ᜅ() == null)
             {
                 return;
@@ -518,14 +526,14 @@
         }
 
         System.Collections.Generic.Dictionary<string, object> externOBPointer = null;
-        // The "/XObject" entries of ghl are preferred, and the page resources are used only when
-        // ghl gives none or an empty set.
+        // The "/XObject" entries of ghl are preferred, and the page resources are used whenever
+        // ghl does not hold the requested name.
         if (this.ghl != null)
         {
             externOBPointer = this.ᜀ(this.ghl.ᜂ("/XObject") as sprᶠ);
         }
 
-        if (externOBPointer == null || externOBPointer.Count == 0)
+        if (externOBPointer == null || !externOBPointer.ContainsKey(key))
         {
             externOBPointer = this.ᜀ((sprᶠ)this.gig.ᜅ().GetResources(), "/XObject");
         }
